The SDT constants use the string GET_STATUS both for asking about the queue and for asking about the instrument. The comments here already warn that the command alone cannot tell the two apart, yet the class offers nothing that does. Any code that handles, filters or labels these requests has to work out the facility pairing itself and can easily get it wrong. Please let callers ask this class whether a given facility and command together form a queue status request or an instrument status request. All existing names and values must stay as they are.

CommandGetQueueStatus has the value GET_STATUS, and its own comment says that CommandGetStatus has the same value. The header comment repeats the warning: the string alone does not say which facility it addresses. So the file documents the ambiguity in two places but leaves the resolution to whoever reads the command. Code that writes command == CommandGetQueueStatus looks as if it selects queue requests, and in fact it also accepts instrument status requests.

The missing piece of information is the facility. FacilitySdtQueue is SDT_QUEUE and FacilitySdtStatus is SDT_STATUS, and those two values do differ. A facility and a command taken together therefore identify the request, while the command by itself never can. I infer from the names that queue status goes to SDT_QUEUE and instrument status goes to SDT_STATUS. That is probably how the request-building code pairs them, but it still has to be checked there before this is merged.

The obvious alternative is to give the queue command a string of its own, and I rule that out. The values are command names that the backend presumably matches on, so a new string would probably make queue status requests fail. The header adds a second problem: constants are copied into every referencing assembly at compile time, so callers that were not rebuilt would keep sending the old value. The ambiguity has to be resolved beside the constants, with their values untouched.

I add two static predicates, IsQueueStatusRequest and IsInstrumentStatusRequest, each taking the facility first and the command second. Two boolean methods fit better than one method returning a new enum, because a caller normally wants to know about one kind of request, and an enum would need an extra member for everything that is neither. Each body compares the facility and the command with the constants that belong to that request, so no string literal is repeated. CommandGetQueueStatus is used in one and CommandGetStatus in the other; the values are equal today, but the code then says which request is meant.

Take the pair SDT_STATUS and GET_STATUS. Today a comparison with CommandGetQueueStatus yields true for that command, although the facility is the instrument status one. With the new methods, IsQueueStatusRequest returns false for the pair and IsInstrumentStatusRequest returns true. For SDT_QUEUE and GET_STATUS the two answers swap. The pair SDT_QUEUE and LOAD_SEQUENCE gets false from both, because the command does not match.

The remaining inputs follow from the == operator on strings, which compares ordinally and accepts null. A null facility or command gives false and no exception. A lower-case sdt_queue also gives false, and I keep it that way because these are exact protocol names; accepting other spellings would hide a malformed request. SDT_ERRORS combined with GET_STATUS is neither kind, so both methods return false for it and nothing falls through to instrument status by default.

Some comments have to follow. The header says that the members are public const, which stops being true once the class has methods, so it should speak of the constants instead. It should also mention one consequence: the method bodies run from this assembly, whereas a caller carries its own copies of the constants. If a value ever changes and a caller is not rebuilt, that caller passes the old string and gets false. The comment on CommandGetQueueStatus should point to the two methods, and the two facility constants should each state which status they serve, since that pairing is what the methods rely on.

A test should pin down both matching pairs and assert that the other method returns false for each of them, because that separation is the whole purpose. It should also cover a queue facility with a command other than GET_STATUS, SDT_ERRORS with GET_STATUS, a null in either position, and a facility in the wrong case. Asserting that CommandGetQueueStatus and CommandGetStatus both still equal GET_STATUS is worthwhile too, since it guards the strings being sent. Existing callers are unaffected, because no constant changes its name or value and the methods are purely additional.

@@ -1,9 +1,11 @@
 /*
  * Holds the SDT names for queue and instrument facilities, commands, InfoEx flags and error codes,
- * plus the backend-unavailable message. The members are public const, so C# copies each value into
+ * plus the backend-unavailable message. The constants are public const, so C# copies each value into
  * every assembly that references it at compile time. A changed value only reaches those callers
  * after they are rebuilt. Several command values are shared, such as GET_STATUS for both queue and
- * instrument status, so the string alone does not say which facility it addresses.
+ * instrument status, so the string alone does not say which facility it addresses. The two methods
+ * at the end of the class take the facility as well and tell those two requests apart. Their bodies
+ * run from this assembly, so a caller still built against an older value would not match.
  */
 namespace CalroVex.Common.TriosRestApi.Infrastructure
 {
@@ -20,7 +22,14 @@
         public const string DesignQueueType = "design";
 
         // Queue/status facilities
+        /// <summary>
+        /// GET_STATUS sent to this facility asks for queue status. See IsQueueStatusRequest.
+        /// </summary>
         public const string FacilitySdtQueue = "SDT_QUEUE";
+        /// <summary>
+        /// GET_STATUS sent to this facility asks for instrument status. See
+        /// IsInstrumentStatusRequest.
+        /// </summary>
         public const string FacilitySdtStatus = "SDT_STATUS";
         public const string FacilitySdtErrors = "SDT_ERRORS";
         /// <summary>
@@ -45,7 +54,8 @@
         public const string CommandRemoveExperiment = "REMOVE_EXPERIMENT";
         /// <summary>
         /// This has the same value as CommandGetStatus, so code that compares command strings
-        /// cannot tell the two apart.
+        /// cannot tell the two apart. IsQueueStatusRequest and IsInstrumentStatusRequest also
+        /// look at the facility and can.
         /// </summary>
         public const string CommandGetQueueStatus = "GET_STATUS";
         public const string CommandLoadSequence = "LOAD_SEQUENCE";
@@ -151,5 +161,26 @@
         /// ErrorBackendNotAvailable.
         /// </summary>
         public const string MessageSdtBackendNotAvailable = "SDT backend not available";
+
+        // Status request checks
+        /// <summary>
+        /// Returns true when the facility and command together ask for queue status. The
+        /// comparison is exact and case-sensitive, and null never matches.
+        /// </summary>
+        public static bool IsQueueStatusRequest(string facility, string command)
+        {
+            return facility == FacilitySdtQueue
+                && command == CommandGetQueueStatus;
+        }
+
+        /// <summary>
+        /// Returns true when the facility and command together ask for instrument status. The
+        /// comparison is exact and case-sensitive, and null never matches.
+        /// </summary>
+        public static bool IsInstrumentStatusRequest(string facility, string command)
+        {
+            return facility == FacilitySdtStatus
+                && command == CommandGetStatus;
+        }
     }
 }
